When the filter panel is rebuilt, every group row gets a pins toggle, but that toggle keeps whatever state the prefab gives it. A group with no pins, or a group that is currently hidden, can therefore show a pins toggle that looks usable even though it does nothing useful. Only a later group toggle change puts it right. The pins toggle of each new row should open only when its group is shown and has pins. This matches what already happens when a group is switched on or off, so the panel is consistent from the moment it appears.

Building the rows in load_filterGroupsToggles instantiates filterGroupPinsToggle once per visible group. It names the toggle "Group <slug> Pins Toggle" and attaches the pins listener through AddListenerToggleGroupPins. Nothing in that loop touches the toggle's interactable state, so each new row keeps the prefab's setting, whatever that is. The rule the rest of the code applies lives in showHideGroup. In the show branch, a group's pins toggle becomes interactable only if that group's pins array is non-empty. In the hide branch, the pins toggle is made non-interactable. A freshly built panel follows neither rule until the user changes a group toggle.

The wanted rule for a new row is simple: its pins toggle should be interactable exactly when the group is shown and has pins. The end of load_filterGroupsToggles already checks both facts for the overall pins button, pairing bones_group with pinsBonesArray, muscles_group with pinsMusclesArray, and so on. That pairing is written out inline for five groups. The row loop only has the slug, in groupSlugForGroupName, and no group flag or pins array.

So I want two small lookups keyed by the slug names that showHideGroup already tests: "Bones", "Muscles", "Nerves", "Veins", "Arteries". groupIsShown maps the name to its _group flag. groupHasPins maps it to whether its pins array has any entries. Any other name gives false for both. That fits the rest of the file, because showHideGroup never opens a pins toggle for a name outside those five. I keep two lookups instead of one combined "pins available" check. The two facts are separate, and the numberOfVisibleGroups > 1 branch of showHideGroup asks only about pins. Both are public virtual like the other members, with new names. The reflection-based caller that picks Camera_Script methods by name and parameter count is unaffected, because no existing name gains an overload.

In the row loop, right after the pins listener is added, I set buttonGroupPinsScript.interactable to groupIsShown(slug) && groupHasPins(slug). Changing interactable does not raise onValueChanged, so the listener just attached does not fire. The toggle's isOn is left alone. I deliberately do not set the groupXPinsToggleEnabled flags here. They are only ever written in showHideGroup alongside the interactable change, and they probably feed pin logic elsewhere, so touching them at build time could change behaviour beyond what this task needs.

The overall pins button check at the end of load_filterGroupsToggles should use the same lookups, so the row rule and the button rule cannot drift apart. The rewrite keeps the exact meaning. The old fifth clause lacks outer brackets, but && binds tighter than ||, so it already reads as (arteries_group && pins) like the others. The new form brackets all five pairs uniformly. The interactable results for pinsButton and pinsButtonText are unchanged for every combination of flags and arrays.

Two examples. First, Veins is shown and pinsVeinsArray is empty. Today the Veins pins toggle keeps the prefab state, possibly clickable. With the change, groupHasPins("Veins") is false, so it is non-interactable, which matches what the show branch of showHideGroup would leave it as. Second, Muscles is shown and pinsMusclesArray has three entries. groupIsShown and groupHasPins are both true, so the toggle is interactable, and the overall pins button condition is true both before and after.

Edge cases. If the slug read from the groups table does not match one of the five names, both lookups return false and the pins toggle stays closed. showHideGroup would never open it either, since its GameObject.Find keys use the same names. If the _group flags are not yet set when the panel is first built, pins toggles start closed. The existing pins button check already depends on those flags at that point, though, so they are probably set before this runs. The single-group lock and the scroll sizing are untouched.

A test should build the panel with a group shown and no pins, and with a group shown and pins, then check each row's pins toggle interactable state. It should also confirm that a hidden group's pins toggle starts closed, and that the pins button result matches the old expression for each combination of the five flags and arrays.

@@ -9,6 +9,47 @@
 public partial class Camera_Script : MonoBehaviour {
 
 	/// <summary>
+	/// Tells whether the named group is currently shown. The names are the group slugs tested
+	/// in showHideGroup; any other name counts as hidden.
+	/// </summary>
+	public virtual bool groupIsShown(string groupName){
+		
+		if (groupName == "Bones"){
+			return bones_group == true;
+		}else if (groupName == "Muscles"){
+			return muscles_group == true;
+		}else if (groupName == "Nerves"){
+			return nerves_group == true;
+		}else if (groupName == "Veins"){
+			return veins_group == true;
+		}else if (groupName == "Arteries"){
+			return arteries_group == true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether the named group has any pins. Any name not tested in showHideGroup has none.
+	/// </summary>
+	public virtual bool groupHasPins(string groupName){
+		
+		if (groupName == "Bones"){
+			return pinsBonesArray.Length > 0;
+		}else if (groupName == "Muscles"){
+			return pinsMusclesArray.Length > 0;
+		}else if (groupName == "Nerves"){
+			return pinsNervesArray.Length > 0;
+		}else if (groupName == "Veins"){
+			return pinsVeinsArray.Length > 0;
+		}else if (groupName == "Arteries"){
+			return pinsArteriesArray.Length > 0;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Rebuilds the filter rows from the groups table. Each group whose model array is non-empty
 	/// gets one row with a group toggle and a pins toggle.
 	/// </summary>
@@ -137,6 +178,9 @@
 
                 var buttonGroupPinsScript = (Toggle)pinsBtn.GetComponent(typeof(Toggle));
 				AddListenerToggleGroupPins(buttonGroupPinsScript, groupSlugForGroupName);
+				// The pins toggle opens only when its group is shown and has pins, as showHideGroup
+				// does when the group toggle changes.
+				buttonGroupPinsScript.interactable = groupIsShown(groupSlugForGroupName) && groupHasPins(groupSlugForGroupName);
 				
 				// Counts created rows; showHideGroup adjusts this count as toggles change.
 				numberOfVisibleGroups++ ;
@@ -168,9 +212,9 @@
 		
 		
 		//gestione toggle pins group
-		if ( ((bones_group == true) && (pinsBonesArray.Length > 0)) || ( (muscles_group == true) && (pinsMusclesArray.Length > 0))
-		    || ( (nerves_group == true) && (pinsNervesArray.Length > 0)) || ( (veins_group == true) && (pinsVeinsArray.Length > 0))
-		    || (arteries_group == true) && (pinsArteriesArray.Length > 0)){
+		if ( (groupIsShown("Bones") && groupHasPins("Bones")) || (groupIsShown("Muscles") && groupHasPins("Muscles"))
+		    || (groupIsShown("Nerves") && groupHasPins("Nerves")) || (groupIsShown("Veins") && groupHasPins("Veins"))
+		    || (groupIsShown("Arteries") && groupHasPins("Arteries"))){
 			
 			pinsButton.GetComponent<Button>().interactable = true;
 
